A component that subscribes to several application events can't stop listening to just one of them. Subscribing hands nothing back, so the only way out is to drop the owner's registrations in the messenger wholesale, which also silences events it still needs. Subscribing, with or without an argument, should give the caller something it can dispose to end exactly that subscription. From then on its handler must not run, even for an event already sent but not yet delivered, and the owner's other subscriptions must carry on. Callers that ignore the result must see no difference.

Both Subscribe methods are void today. Each one registers a filtering lambda with the messenger under the owner, and that lambda calls the handler whenever the event value matches. The caller gets nothing that stands for the subscription, so once it is made there is no way to name it again and take it back.

This matters because of how the registrations are laid out. The comment above the first Register call says that each call adds its own registration, so one owner and one T can carry several filters that differ only in the event value they compare against. The messenger knows the owner and the message type, but not the event value, since that lives inside the lambda. Anything the caller asks of the messenger by owner or by type is therefore coarser than the thing it subscribed to.

The sync service shows the shape of a typical owner: it subscribes to AppMessages.CurrentKeyChainChanged with a string argument and to AppMessages.Regenerate without one, and it uses neither call for a result. Turning the return type from void into IDisposable leaves such statements compiling as they do now, and the parameters keep their order and defaults. It does alter the method signature in the built assembly, so anything compiled against it has to be rebuilt, which probably happens anyway inside one application.

The obvious route for ending a subscription is to keep the registered lambda and pass it to the messenger's own Unregister together with the owner. I don't trust that here. As far as I know, MVVM Light tells actions apart by method name rather than by delegate instance, and every filter made by one Subscribe overload comes from the same lambda body. Asking it to remove the filter for one event could then remove the owner's filters for all the others of that type, which is the very fault I want to get rid of.

Registering each subscription under a private recipient object instead of the owner would make it separable, but then code that unregisters by owner would no longer find it, and that is probably how view models clean up. A registration token doesn't fit either, because the send side calls messenger.Send without one and, as I understand the library, would not reach a handler registered with one.

So I let the filter itself decide. A small private handle owns the handler, and the registered lambda asks the handle for it each time a message arrives. Disposing the handle clears the handler, and the lambda does nothing once it reads null. Only that handle is touched, so sibling filters under the same owner and T cannot be affected, whatever the messenger does internally.

Take an owner that subscribes to two events A and B of the same enum with Subscribe<T>. Under the present lines, sending A calls the first handler every time for as long as the registration lives. With the handle, disposing the result of the first call and then sending A finds a null handler, so neither the trace line nor the call happens; sending B still finds its own handle with its handler in place, passes the comparison and runs as before.

The argument form behaves the same way. With a subscription to an event A whose TArg is string, a send of A with "x" calls the handler with "x" today. After disposal, the wrapper message still arrives at the lambda, but the handler it reads is null and "x" goes nowhere. While the handle is live the comparison is still on i.Event and the handler still receives i.Arg. Generic over the handler type, one handle class serves both Action and Action<TArg>, and the class constraint is what allows the null state and the volatile field.

Timing is the subtle part. Sends are posted through DispatcherHelper, so an event can be sent, the subscription disposed, and the message delivered only afterwards. Because the check happens on delivery rather than on send, that late message is ignored, which is what a caller that has just let go expects. The reverse race remains: if disposal happens on another thread after the lambda has already read the handler, that one call completes. Preventing it would need a lock held while foreign code runs, which invites deadlocks, so I state the limit in the documentation instead.

The lambda reads the handler once into a local and then both tests and calls that local. Reading it twice would open a window where the test passes and the call hits null. The field is volatile because nothing stops Dispose from being called off the thread that delivers messages. A second Dispose merely writes null again, so repeated disposal is harmless without any extra flag.

The cost is that the messenger keeps the silent filter until the owner itself is unregistered. The handler and whatever it captured are released, because the lambda no longer captures the handler directly, but the filter still refers to the owner for the trace line. An owner that subscribes and disposes in a tight loop would pile up dead filters. For the usual handful of events per component that is negligible, and the handle's comment says so plainly rather than implying a full removal.

keepTargetAlive deserves care, since it governs whether the messenger holds the registered action strongly. The lambda refers to the handle, but the handle does not refer back to the lambda, so a caller that passes false and stores the result does not accidentally prolong the filter's life. The existing comment says that true keeps the handler alive, which stops being true after disposal, so it has to say that the filter is kept, and the handler only until then. The overview at the top of the file should mention the new result too.

A test should subscribe one owner to two values of the same T, dispose the first result, send both values, and find only the second handler called; that case would expose an implementation leaning on Unregister. It should repeat this for the argument form, dispose twice without error, dispose from inside the handler and then send again, and dispose between posting and delivery. One more case ignores the result entirely and checks that every matching send still arrives. The dispatcher has to be initialized for the tests that go through SendEx, while the others can call the messenger's Send directly.

@@ -5,6 +5,8 @@
  * value, and log each match before calling the handler. A send with an argument reaches only
  * Subscribe<T, TArg> with exactly the same T and TArg, because the message type is
  * MessageWithArg<T, TArg>.
+ * Both Subscribe forms return a handle; disposing it ends that one subscription and leaves the
+ * owner's other subscriptions alone. Callers that listen for the owner's whole life can ignore it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,13 +72,51 @@
             await DispatcherHelper.RunAsync(() => messenger.Send(new MessageWithArg<T, TArg>(msg, arg)));
         }
 
+        /// <summary>
+        /// The handle behind one Subscribe call. It owns the handler, and the filter registered with
+        /// the messenger asks for it on every message, so clearing it silences that filter only.
+        /// </summary>
+        private sealed class EventSubscription<THandler> : IDisposable
+            where THandler : class
+        {
+            // Volatile because Dispose may be called on a thread other than the delivering one.
+            private volatile THandler _handler;
+
+            public EventSubscription(THandler handler)
+            {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// The handler to call, or null once the subscription has ended.
+            /// </summary>
+            public THandler Handler => _handler;
+
+            /// <summary>
+            /// Ends the subscription and lets the handler go. The messenger keeps the silent filter
+            /// until the owner is unregistered. Calling this again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                // Unregister is avoided on purpose: all filters of one Subscribe form share a
+                // lambda body, and the messenger may match actions by method, which would drop
+                // the owner's other events as well.
+                _handler = null;
+            }
+        }
+
         private static void TraceSendMsg(object msgData, object args)
         {
             // The message text is formatted even when Trace logging is off.
             Logger.Trace(string.Format("Send event {0} : {1}", msgData, args));
         }
 
-        public static void Subscribe<T>(this IMessenger messenger, T eventEnum, object owner, Action handler, bool keepTargetAlive = true)
+        /// <summary>
+        /// Calls the handler for each message equal to eventEnum. Dispose the result to end this
+        /// subscription alone; messages delivered after that are ignored, even if they were sent
+        /// earlier. A call already under way on another thread still completes.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IMessenger messenger, T eventEnum, object owner, Action handler, bool keepTargetAlive = true)
         {
             if (messenger == null)
             {
@@ -94,18 +134,28 @@
             // Registers for every message of type T for this owner, and only values equal to
             // eventEnum reach the handler. Each call adds its own registration, so several events
             // under one owner and T each get their own filter. keepTargetAlive is passed to
-            // Register; true makes the messenger keep the handler alive.
+            // Register; true makes the messenger keep the filter alive, and through it the handler
+            // until the subscription is disposed.
+            var subscription = new EventSubscription<Action>(handler);
             messenger.Register<T>(owner, (i) =>
             {
-                if (Equals(i, eventEnum))
+                // Read once, so that a concurrent Dispose cannot clear it between test and call.
+                var activeHandler = subscription.Handler;
+                if (activeHandler != null && Equals(i, eventEnum))
                 {
                     Logger.Trace(string.Format("--msg-> Receive event [{0}]: {1}", owner.GetType().Name, i));
-                    handler();
+                    activeHandler();
                 }
             }, keepTargetAlive);
+
+            return subscription;
         }
 
-        public static void Subscribe<T, TArg>(this IMessenger messenger, T eventEnum, object owner, Action<TArg> handler, bool keepTargetAlive = true)
+        /// <summary>
+        /// Calls the handler with the argument of each matching event. The result ends this
+        /// subscription when disposed, in the same way as for the form without an argument.
+        /// </summary>
+        public static IDisposable Subscribe<T, TArg>(this IMessenger messenger, T eventEnum, object owner, Action<TArg> handler, bool keepTargetAlive = true)
         {
             if (messenger == null)
             {
@@ -122,14 +172,18 @@
 
             // Listens for the wrapper type, so plain SendEx(msg) calls without an argument never
             // reach this handler.
+            var subscription = new EventSubscription<Action<TArg>>(handler);
             messenger.Register<MessageWithArg<T, TArg>>(owner, (i) =>
             {
-                if (Equals(i.Event, eventEnum))
+                var activeHandler = subscription.Handler;
+                if (activeHandler != null && Equals(i.Event, eventEnum))
                 {
                     Logger.Trace(string.Format("--msg-> Receive event [{0}]: {1}", owner.GetType().Name, i));
-                    handler(i.Arg);
+                    activeHandler(i.Arg);
                 }
             }, keepTargetAlive);
+
+            return subscription;
         }
     }
 }
